A game that registers a logout handler through U3D_setAnySdkLogoutCallBack never hears about a logout: the handler is ignored, and the logout callback does nothing with its payload. The registered handler should be called with the result and message from that payload each time a logout is reported, so the game can leave the session. With a handler registered, malformed JSON should raise an error, not pass silently.

U3D_setAnySdkLogoutCallBack accepts a LoginOutSuccessHandler and has an empty body, so the delegate is lost as soon as the call returns. On the other side, onLoginOutCallBack receives a json string and also has an empty body. Both halves of the path are dead, and fixing only one would achieve nothing: a stored handler that nobody calls is as useless as a callback with no handler to reach. A game that relies on this registration probably stays on its logged-in screen after the account has gone.

The setter should keep the delegate in onLoginOutSuccessHandler, and the callback should invoke it. I use plain assignment, not accumulation, because the method is named as a setter: registering again replaces the earlier handler, and passing null clears it. I do not clear the handler after a logout, since the player can log in and out several times in one run and the game should not have to register again each time.

The handler takes ret and msg as two strings, while the callback gets one json string, so something has to split it. Passing the raw text as msg would leave ret with no honest value, so I read the payload with Unity's JsonUtility into a small serializable holder with fields ret and msg. Those key names follow the handler's own parameters, which is an inference; they still have to be checked against a real payload, as does whether ret arrives quoted, because the holder field is a string. JsonUtility also needs a Unity version that includes it, so the project's version needs confirming.

Take a registered handler and the payload {"ret":"0","msg":"ok"}. Today the registration is dropped, the callback returns, and the handler runs zero times. With the new lines it runs once with "0" and "ok". For an empty payload, FromJson returns null; I still treat that as a logout, because the callback itself is the signal, and the handler gets two empty strings instead of a null dereference occurring. With no handler registered the method returns before parsing, so that case remains as quiet as it is now.

Malformed text is the one case that gets louder. With a handler registered, the parse exception leaves onLoginOutCallBack, where today the bad payload vanishes. I prefer that to catching it, since inventing a result for a payload nobody can read would mislead the game, and swallowing it would bring back the silence I am removing. Tests should pin down the quoted payload above, two logouts in a row reaching the same handler, a second registration replacing the first, null clearing it, the empty payload giving empty strings, and malformed text throwing only when a handler is set.

@@ -75,8 +75,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the logout payload; the field names are the json keys that are read.
+		/// </summary>
+		[global::System.Serializable]
+		private class LoginOutResult
+		{
+			public string ret = string.Empty;
+
+			public string msg = string.Empty;
+		}
+
+		/// <summary>
+		/// Passes ret and msg from the json to the registered logout handler, if there is one. An
+		/// empty json still counts as a logout; malformed json throws to the caller.
+		/// </summary>
 		public void onLoginOutCallBack(string json)
 		{
+			com.dorlemex.chosen.sdk.ios.IOS_LoginSdk.LoginOutSuccessHandler handler = this.onLoginOutSuccessHandler;
+			if (handler == null)
+			{
+				return;
+			}
+			LoginOutResult result = global::UnityEngine.JsonUtility.FromJson<LoginOutResult>(json);
+			if (result == null)
+			{
+				result = new LoginOutResult();
+			}
+			handler(result.ret, result.msg);
 		}
 
 		/// <summary>
@@ -221,8 +247,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the handler for every later logout. A new handler replaces the old one, and null
+		/// clears it.
+		/// </summary>
 		public void U3D_setAnySdkLogoutCallBack(com.dorlemex.chosen.sdk.ios.IOS_LoginSdk.LoginOutSuccessHandler loginOutCallFunction)
 		{
+			this.onLoginOutSuccessHandler = loginOutCallFunction;
 		}
 
 		/// <summary>
